Keep the disposition form's loaded data and its selected firearm row in step. Today LoadDisposalData gives up the current firearm table before the new data has arrived, so a query that fails partway leaves the grids showing one set of records while the form works from another. The remembered row position also survives a reload or a click that picks nothing, and can then point at a different firearm.

A failed load should leave the form as it was and still raise its error. After a reload, selectedRowIndex should follow the same record, or be -1 when none is selected or the record is gone. Clicks that match no record should leave the entry fields empty and the index at -1.

LoadDisposalData works directly on the form's fields. It hands firearmTable to InstanceHolder083, then fills a replacement through FillTableCopied and stores it, builds two views, hands disposalsTable to SingletonHolder0682, runs QueryTable, and only at the very end binds the two grids. Every step in between is visible to the rest of the form as soon as it happens, although the set only makes sense once it is complete.

Two calls in that sequence go to auditLog, and I have to assume either can throw. If FillTableCopied throws, firearmTable still refers to a table that has already been handed off, and the grids still sit on views over it. If QueryTable throws, it is worse in a quieter way: firearmTable, FirearmsView and DisposedView are all new, but neither grid has been bound to them.

That second state matters because of HandleDisposalCellClick. It takes the current item from firearmGrid, which would still hold old rows, and looks for the matching row in the new firearmTable. If the record is no longer there, the lookup probably yields null, the index finder then probably yields -1, and reading the row at that position throws from a plain click.

The other half of the problem is selectedRowIndex. It is a position within firearmTable, so it means nothing once that table is replaced, yet the load never touches it. Say the table holds records A, B and C and the user has clicked B, so the index is 1. A reload that returns only B and C leaves the index at 1 under the present lines, and position 1 is now C. Under the new lines the index becomes 0, which is still B. If the reload returns A and C, the present lines again point at C, while the new lines give -1.

A click has the same weakness on a small scale. The handler clears the form first, and its comment says this is so a click that fails the check leaves empty fields and not the previous row's values. But the index keeps the previous row. With B selected at 1, a click that fails the check gives empty boxes and an index of 1 today. I want empty boxes and -1.

For the load, the cure is to build everything in locals and assign the fields only when both queries have returned. The table, its column array, the two views and the disposals table can all be prepared without touching the form. An exception then leaves the method before any field has changed, and the grids, tables, views and index still agree with one another. I do not catch anything, because the present code lets the error reach its caller and that should stay so.

I considered keeping the current order and restoring the old values in a catch block. That does not work cleanly, because the old firearm table has been handed to InstanceHolder083 by then, and I would be restoring something already given up. Preparing first avoids the need to undo anything.

The order of the final steps needs care. The fields, including the index, have to be assigned before the grids are bound, because binding can raise selection events, and handlers elsewhere probably read these fields. That matches today, when the fields are already new at bind time. The old tables are handed to InstanceHolder083 and SingletonHolder0682 only after both grids have moved to the new views, so neither grid is sitting on a table that is being given up.

One consequence is that the old and new tables exist side by side for a moment, which costs some memory during a reload. It also relies on auditLog returning a fresh table from each call. If QueryTable returned the same instance every time, handing over the old one last would affect the new data as well. I think it probably returns a new one, but that should be checked.

For the index I could simply set -1 on every load. That is simpler, but it forgets a selection that is still valid, and ProcessDispositionRecords both reloads and clears the form, so code there may still mean the same record. Following the record is closer to what the index is for. The click handler already has the right way to match a row across tables: it takes one configured field from a row and finds the row in firearmTable with it. I use the same lookup for both paths so they cannot disagree about what counts as the same firearm.

Reading the old row has its own edges. On a first load the old table may be empty, so index 0 is out of range and the answer is -1. A row marked as deleted would throw when its field is read, so it also counts as no selection. An index that is already -1 stays -1. The matching has to run after Singleton118 has received the new table's column array, since the lookup probably depends on it, and before the old table is given up.

In the click handler I set the index to -1 straight after clearing the form, then look up the row and stop if there is no match. The boxes then stay empty and the add button keeps the flag ClearDisposalForm gave it. When there is a match, the four boxes read from that row directly and no longer fetch it again by position four times. The field names and the conversion through InstanceHolder087 are unchanged, so a normal click shows the same values as before.

The visible difference for other parts of the form is that -1 can now appear where an outdated position used to remain, including after the first load when nothing has been clicked. Code that reads firearmTable at selectedRowIndex without a selection would fail where it might previously have read some other row. SaveDisposition is the first place I would check, because acting on the wrong firearm record there is exactly what this should prevent. I keep ClearDisposalForm itself away from the index, since several other paths call it and may still need the position afterwards.

A test should make QueryTable throw after FillTableCopied succeeds, and confirm that the exception comes through while firearmTable, both views, both grid sources and the index are the same as before. Further cases should reload with an earlier record missing and expect 0 for B, reload with B missing and expect -1, and click with nothing matched and expect empty boxes with -1. An ordinary click should still fill all four boxes and set the index to the clicked record's position.

@@ -3,8 +3,9 @@
  * the entry boxes from the grid row a user clicks. When the form is shown, a reason string is
  * chosen. LoadDisposalData then rebuilds firearmTable from auditLog with that reason and queries
  * disposalsTable. Only after that does RefreshFirearmControls run, because it reads DisposalGrid
- * through GetSelectedSerial. firearmTable, the two views built on it, and selectedRowIndex are
- * shared between the load, refresh and click paths.
+ * through GetSelectedSerial. firearmTable, the two views built on it, and selectedRowIndex belong
+ * together: the load replaces them in one step once all queries have returned, and
+ * selectedRowIndex is a position in the current firearmTable or NoFirearmRowIndex.
  */
 #region Using Directives
 
@@ -20,6 +21,11 @@
 {
     public partial class AssemblyDisposition : OfficeForm
     {
+        /// <summary>
+        /// Value of selectedRowIndex while no row of firearmTable is selected.
+        /// </summary>
+        private const int NoFirearmRowIndex = -1;
+
         #region Initialization and setup controls events
 
         /// <summary>
@@ -52,36 +58,53 @@
             bool flag = SingletonHolder0442.Invoke(this.firearmsComboBox);
         }
 
+        /// <summary>
+        /// Prepares both tables and both views in locals and assigns the fields only after every
+        /// query has returned. If a query throws, the exception reaches the caller and the form
+        /// keeps the tables, views, grids and selected row it had before.
+        /// </summary>
         private void LoadDisposalData()
         {
-            // The old table is handed to InstanceHolder083 before the field is replaced with a
-            // newly filled one. disposalsTable follows the same pattern below.
-            InstanceHolder083.Invoke(this.firearmTable);
-            this.firearmTable = this.auditLog.FillTableCopied(ConfigValues.GetValue(45836) != 0, this.disposalReason);
-            SingletonHolder58.Invoke(this.firearmTable, ResourceStrings.GetString(46274));
-            DataTable table = this.firearmTable;
+            DataTable newFirearms = this.auditLog.FillTableCopied(ConfigValues.GetValue(45836) != 0, this.disposalReason);
+            SingletonHolder58.Invoke(newFirearms, ResourceStrings.GetString(46274));
             // The array is sized by a configured value. One slot holds a column looked up in
-            // firearmTable by name, and the array goes with the table to Singleton118.
+            // newFirearms by name, and the array goes with the table to Singleton118.
             DataColumn[] dataColumns = new DataColumn[ConfigValues.GetValue(45840)];
-            dataColumns[ConfigValues.GetValue(45844)] = DataColumnFactory.Invoke(SingletonHolder67.Invoke(this.firearmTable), ResourceStrings.GetString(7472));
-            Singleton118.Invoke(table, dataColumns);
-            // Both views wrap the same firearmTable, so a row change shows in both. Each view then
-            // gets its own string and is bound to its own grid.
-            this.FirearmsView = DataViewFactory.Call(this.firearmTable);
-            this.DisposedView = DataViewFactory.Call(this.firearmTable);
-            SingletonHolderD.Invoke(this.FirearmsView, ResourceStrings.GetString(141487));
-            SingletonHolderD.Invoke(this.DisposedView, ResourceStrings.GetString(141512));
-            SingletonHolder0682.Invoke(this.disposalsTable);
+            dataColumns[ConfigValues.GetValue(45844)] = DataColumnFactory.Invoke(SingletonHolder67.Invoke(newFirearms), ResourceStrings.GetString(7472));
+            Singleton118.Invoke(newFirearms, dataColumns);
+            // Both views wrap the same table, so a row change shows in both. Each view then gets
+            // its own string and is bound to its own grid at the end.
+            DataView newFirearmsView = DataViewFactory.Call(newFirearms);
+            DataView newDisposedView = DataViewFactory.Call(newFirearms);
+            SingletonHolderD.Invoke(newFirearmsView, ResourceStrings.GetString(141487));
+            SingletonHolderD.Invoke(newDisposedView, ResourceStrings.GetString(141512));
             string sFilterString = ResourceStrings.GetString(91845);
-            this.disposalsTable = this.auditLog.QueryTable(sFilterString, ConfigValues.GetValue(45848), ConfigValues.GetValue(45852), string.Empty, string.Empty);
-            GridSourceBinder.Invoke(Singleton023.Invoke(this.disposalsTable));
-
-            // disposalsTable gets the same string as firearmTable, after its query has been handed
+            DataTable newDisposals = this.auditLog.QueryTable(sFilterString, ConfigValues.GetValue(45848), ConfigValues.GetValue(45852), string.Empty, string.Empty);
+            GridSourceBinder.Invoke(Singleton023.Invoke(newDisposals));
+
+            // newDisposals gets the same string as newFirearms, after its query has been handed
             // to the grid source binder.
-            SingletonHolder58.Invoke(this.disposalsTable, ResourceStrings.GetString(46274));
+            SingletonHolder58.Invoke(newDisposals, ResourceStrings.GetString(46274));
+
+            // The selected record is looked up while firearmTable still holds the old rows.
+            int newRowIndex = this.FindReloadedRowIndex(newFirearms);
+
+            // Nothing above changes the form. The fields are replaced together, and before the
+            // grids are bound, so handlers raised by the binding see the new data.
+            DataTable oldFirearms = this.firearmTable;
+            DataTable oldDisposals = this.disposalsTable;
+            this.firearmTable = newFirearms;
+            this.FirearmsView = newFirearmsView;
+            this.DisposedView = newDisposedView;
+            this.disposalsTable = newDisposals;
+            this.selectedRowIndex = newRowIndex;
 
             SingletonHolder0552.Invoke(this.firearmGrid, this.FirearmsView);
             SingletonHolder0552.Invoke(this.DisposalGrid, this.DisposedView);
+
+            // The old tables are given up last, when no grid is bound to them any more.
+            InstanceHolder083.Invoke(oldFirearms);
+            SingletonHolder0682.Invoke(oldDisposals);
         }
 
         /// <summary>
@@ -172,31 +195,71 @@
 
         /// <summary>
         /// The form is cleared first, so a click that fails the check below leaves empty fields
-        /// rather than the previous row's values.
+        /// rather than the previous row's values. selectedRowIndex is reset along with it and is
+        /// set again only when the clicked record is found in firearmTable.
         /// </summary>
         private void HandleDisposalCellClick(object sender, DataGridViewCellEventArgs e)
         {
             this.ClearDisposalForm();
+            this.selectedRowIndex = NoFirearmRowIndex;
             if (CellEventArgsReader.Invoke(e) != ConfigValues.GetValue(45876))
             {
                 // The binding manager is taken from firearmGrid's data source and path, so its
                 // current item is the row selected there.
                 BindingManagerBase bindingManagerBase = SingletonHolder089.Invoke(SharedHolder30.Invoke(this.firearmGrid), SingletonHolder137.Invoke(this.firearmGrid), GridBindingPathGetter.Invoke(this.firearmGrid));
                 // The current item must be a DataRowView, or the explicit cast throws
-                // InvalidCastException. A field of its row finds the matching DataRow in
-                // firearmTable, whose index is stored in selectedRowIndex.
-                DataRow dataRow = Singleton020.Invoke(Singleton023.Invoke(this.firearmTable), SingletonHolder056.Invoke(RowViewRowAccessor.Invoke((DataRowView)InstanceHolder089.Invoke(bindingManagerBase)), ConfigValues.GetValue(45880)));
+                // InvalidCastException.
+                DataRow dataRow = this.FindFirearmRow(this.firearmTable, RowViewRowAccessor.Invoke((DataRowView)InstanceHolder089.Invoke(bindingManagerBase)));
+                if (dataRow == null)
+                {
+                    // The record is not in firearmTable, so the form stays cleared.
+                    return;
+                }
                 this.selectedRowIndex = RowIndexFinder.Invoke(Singleton023.Invoke(this.firearmTable), dataRow);
-                // Each of the four boxes reads one named field from the row at selectedRowIndex,
-                // converted through InstanceHolder087 before being set.
-                InstanceHolder038.Invoke(this.FirearmIdBox, InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), ResourceStrings.GetString(9639))));
-                InstanceHolder038.Invoke(this.DescriptionBox, InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), ResourceStrings.GetString(9681))));
-                InstanceHolder038.Invoke(this.CaliberBox, InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), ResourceStrings.GetString(9692))));
-                InstanceHolder038.Invoke(this.ModelBox, InstanceHolder087.Invoke(RowFieldReader.Invoke(SingletonHolder0282.Invoke(Singleton023.Invoke(this.firearmTable), this.selectedRowIndex), ResourceStrings.GetString(9717))));
+                // Each of the four boxes reads one named field from the matched row, converted
+                // through InstanceHolder087 before being set.
+                InstanceHolder038.Invoke(this.FirearmIdBox, InstanceHolder087.Invoke(RowFieldReader.Invoke(dataRow, ResourceStrings.GetString(9639))));
+                InstanceHolder038.Invoke(this.DescriptionBox, InstanceHolder087.Invoke(RowFieldReader.Invoke(dataRow, ResourceStrings.GetString(9681))));
+                InstanceHolder038.Invoke(this.CaliberBox, InstanceHolder087.Invoke(RowFieldReader.Invoke(dataRow, ResourceStrings.GetString(9692))));
+                InstanceHolder038.Invoke(this.ModelBox, InstanceHolder087.Invoke(RowFieldReader.Invoke(dataRow, ResourceStrings.GetString(9717))));
                 // The add button's flag is set only after the boxes are filled, so it is left as
-                // ClearDisposalForm set it when the click check fails.
+                // ClearDisposalForm set it when the click check fails or no row is matched.
                 SingletonHolder082.Invoke(this.buttonAddFirearm, ConfigValues.GetValue(45884) != 0);
             }
+        }
+
+        /// <summary>
+        /// Finds the row of the given table that holds the same record as sourceRow, matching on
+        /// one configured field. Returns null when the table has no such record.
+        /// </summary>
+        private DataRow FindFirearmRow(DataTable table, DataRow sourceRow)
+        {
+            return Singleton020.Invoke(Singleton023.Invoke(table), SingletonHolder056.Invoke(sourceRow, ConfigValues.GetValue(45880)));
+        }
+
+        /// <summary>
+        /// Returns the position in reloadedTable of the record that selectedRowIndex marks in the
+        /// current firearmTable, or NoFirearmRowIndex when nothing is selected or the record is
+        /// not in reloadedTable.
+        /// </summary>
+        private int FindReloadedRowIndex(DataTable reloadedTable)
+        {
+            if (this.firearmTable == null || this.selectedRowIndex < 0 || this.selectedRowIndex >= this.firearmTable.Rows.Count)
+            {
+                return NoFirearmRowIndex;
+            }
+            DataRow oldRow = SingletonHolder0282.Invoke(Singleton023.Invoke(this.firearmTable), this.selectedRowIndex);
+            // The fields of a deleted row cannot be read, so it counts as no selection.
+            if (oldRow.RowState == DataRowState.Deleted)
+            {
+                return NoFirearmRowIndex;
+            }
+            DataRow reloadedRow = this.FindFirearmRow(reloadedTable, oldRow);
+            if (reloadedRow == null)
+            {
+                return NoFirearmRowIndex;
+            }
+            return RowIndexFinder.Invoke(Singleton023.Invoke(reloadedTable), reloadedRow);
         }
 
         #endregion Grid cell click
